The per-program check of the auto-cleaning validator repeats the same message plumbing for every finding. All five warnings spell out the severity, the program's technical description and the field name, and most texts fill their numbered placeholders by hand with chained replacements, as the wrong-type error does too. That hides the actual rules and makes it easy for a future finding to miss its field tag or a placeholder. Please simplify this so each finding states only its text, its values and its field. Messages, severities, field names, order and early returns must stay exactly as they are.

The method that checks one program has six places where it produces a message: one error for a product of the wrong type and five warnings about the program itself. Each warning passes MessageType.WARNING, then autoCleaningProgram.GetTechnicalDescription(), then a text from Ausgabetexte, then one of the field constants. Only the last two really differ between findings. The rest is repeated wording that a reader has to skip to find out which rule is being reported.

The second repetition is in the texts. Five of the six messages fill in {0}, and three of those also fill in {1}, through chained Replace calls wrapped around the values. In the flush medium warning this puts the translated medium, the module number and the field name on one long line, with the field name trailing after the second Replace. A forgotten {1} or a dropped field argument there would be easy to overlook, and since the wrong-type error already calls Add without a field, a missing tag would probably still compile.

I want two small private helpers. One takes a text and any number of string values and replaces {0}, {1} and so on in order. The other adds a warning for a program: it supplies the severity and the technical description, fills the text through the first helper, and passes the field name on. The field comes before the text in its parameter list, because the values have to come last to be variadic, and that also makes the field a required argument.

I keep the two apart instead of writing one general message helper because the wrong-type error does not fit the warning shape. It is an ERROR, it describes a SmartProduct that is by definition not an AutoCleaningProgram, and it carries no field name. Forcing it through the same helper would need a severity parameter and an optional field, which brings back the noise I want to remove. It can still use the placeholder helper, so the filling rule lives in one place.

string.Format looks like the obvious tool for the placeholders, but it is not equivalent. It throws when a text mentions an index that has no value, or when it contains a stray brace, whereas Replace simply leaves such text alone. The texts are probably maintained and translated elsewhere, so I stay with Replace. The loop also applies the values one after another, index 0 first, just as the chain does, so even a value that itself contained {1} would come out the same as now.

Take a demand of 6.2 liters against a container of 5 liters. Today the text of MinLyeDemandExceedsContainer has {0} replaced by "6.20" and then {1} by "5.00", and is added as a warning with FieldMaxLyeAmount. With the helpers the same two strings, formatted with "0.00" at the call, go through the loop at index 0 and index 1, and the same text reaches the container with the same severity and field. With eligible modules 2 and 5, the ambiguous case still yields "2, 5" in place of {0}. It is passed as a single joined string, so it fills one placeholder and not two.

The warning for no cleaner has no values at all. The value array is then empty, the loop does not run and the text passes through unchanged, which matches the plain text handed over today. The control flow stays in the checking method: the returns after the no-cleaner, ambiguous and missing-config warnings remain where they are, and the flush medium warning still has no return, so the volume comparison follows it as before. Both helpers are private and static, so the menu code that constructs the validator without arguments is not affected.

A test should pin down each finding by severity, full text and field name, since those are what a slip in argument order would disturb. The most useful case is a program with both an invalid flush medium and too much demand: it should give two warnings in that order, the first tagged FieldFlushMedium and the second FieldMaxLyeAmount, with no placeholder left in either text. A wrong-type product should still give one ERROR whose second value is "AutoCleaningProgram".

@@ -50,7 +50,7 @@
         if (smartProduct is not AutoCleaningProgram autoCleaningProgram)
         {
             taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(),
-                Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}", "AutoCleaningProgram"));
+                FillPlaceholders(Ausgabetexte.WrongSmartProductType, smartProduct.GetTechnicalDescription(), "AutoCleaningProgram"));
             return;
         }
 
@@ -69,29 +69,29 @@
         switch (resolution)
         {
             case CleaningModuleResolutionEnum.NO_CLEANER:
-                taltanorMessageContainer.Add(MessageType.WARNING, autoCleaningProgram.GetTechnicalDescription(), Ausgabetexte.NoModuleWithCleaner, FieldCleaningMasterModuleId);
+                AddProgramWarning(taltanorMessageContainer, autoCleaningProgram, FieldCleaningMasterModuleId, Ausgabetexte.NoModuleWithCleaner);
                 return;
             case CleaningModuleResolutionEnum.AMBIGUOUS:
                 // The message lists every eligible module number, for example "2, 5", so the user
                 // can choose one as master.
-                taltanorMessageContainer.Add(MessageType.WARNING, autoCleaningProgram.GetTechnicalDescription(),
-                    Ausgabetexte.CleaningModuleAmbiguous.Replace("{0}", string.Join(", ", eligible)), FieldCleaningMasterModuleId);
+                AddProgramWarning(taltanorMessageContainer, autoCleaningProgram, FieldCleaningMasterModuleId,
+                    Ausgabetexte.CleaningModuleAmbiguous, string.Join(", ", eligible));
                 return;
             default:
                 AutoCleanerConfig cleanerConfig = autoCleanerConfigCtl.GetAutoCleanerConfig(cleanerModuleNr);
                 // The resolved module can lack a config, and everything below needs it.
                 if (cleanerConfig == null)
                 {
-                    taltanorMessageContainer.Add(MessageType.WARNING, autoCleaningProgram.GetTechnicalDescription(),
-                        Ausgabetexte.CleaningModuleWithoutCleaner.Replace("{0}", cleanerModuleNr.ToString()), FieldCleaningMasterModuleId);
+                    AddProgramWarning(taltanorMessageContainer, autoCleaningProgram, FieldCleaningMasterModuleId,
+                        Ausgabetexte.CleaningModuleWithoutCleaner, cleanerModuleNr.ToString());
                     return;
                 }
 
                 // An invalid flush medium is reported, but the volume check still runs.
                 if (!MuxAutoCleaning.IsValidFlushMedium(cleanerConfig.LyeType, autoCleaningProgram.FlushMedium))
                 {
-                    taltanorMessageContainer.Add(MessageType.WARNING, autoCleaningProgram.GetTechnicalDescription(),
-                        Ausgabetexte.FlushMediumNotValidForCleaner.Replace("{0}", Util.EnumTranslate(autoCleaningProgram.FlushMedium)).Replace("{1}", cleanerModuleNr.ToString()), FieldFlushMedium);
+                    AddProgramWarning(taltanorMessageContainer, autoCleaningProgram, FieldFlushMedium,
+                        Ausgabetexte.FlushMediumNotValidForCleaner, Util.EnumTranslate(autoCleaningProgram.FlushMedium), cleanerModuleNr.ToString());
                 }
 
                 // Gathers the program's taplines from every module in the tapline reservoir, not
@@ -103,10 +103,31 @@
                 // 6.2 against a 5-liter container shows as "6.20" and "5.00".
                 if (minimumDemandLiter > containerVolumeLiter)
                 {
-                    taltanorMessageContainer.Add(MessageType.WARNING, autoCleaningProgram.GetTechnicalDescription(),
-                        Ausgabetexte.MinLyeDemandExceedsContainer.Replace("{0}", minimumDemandLiter.ToString("0.00")).Replace("{1}", containerVolumeLiter.ToString("0.00")), FieldMaxLyeAmount);
+                    AddProgramWarning(taltanorMessageContainer, autoCleaningProgram, FieldMaxLyeAmount,
+                        Ausgabetexte.MinLyeDemandExceedsContainer, minimumDemandLiter.ToString("0.00"), containerVolumeLiter.ToString("0.00"));
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds a warning about the program, tagged with the control name of the offending field.
+    /// The values fill the numbered placeholders of the text.
+    /// </summary>
+    private static void AddProgramWarning(TaltanorMessageContainer taltanorMessageContainer, AutoCleaningProgram autoCleaningProgram,
+        string fieldName, string text, params string[] values)
+    {
+        taltanorMessageContainer.Add(MessageType.WARNING, autoCleaningProgram.GetTechnicalDescription(), FillPlaceholders(text, values), fieldName);
+    }
+
+    /// <summary>
+    /// Replaces {0}, {1} and so on with the values, in order. Other braces in the text are left alone.
+    /// </summary>
+    private static string FillPlaceholders(string text, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            text = text.Replace("{" + i + "}", values[i]);
+
+        return text;
+    }
 }
